When an individual report shown as a table needs more height than the main panel has, and the panel is larger than the configured report size in both directions, the bottom rows are cut off and there is no scroll bar to reach them. The main panel should scroll whenever such a table is taller than the space it gets, without a needless horizontal bar as a side effect; the table may become slightly narrower to make room. Showing the report must also settle when scroll bars appear or vanish. Graph reports and tables that fit should look as they do today.

The sizing has two stages that do not talk to each other. In the branch where both panel dimensions exceed the configured size, scrolling on the outer panel is switched off and pnlReport takes exactly the panel's size. Later, for a table report such as REPORT_INDIVIDUAL_REPORT6, the table is sized to pnlReport, and if its minHeight is larger, pnlReport grows to that height. Nothing at that point looks at the scrolling decision again. The comment there even says the outer panel can scroll only if its AutoScroll was set above.

Take a configured size of 800x600, a main panel of 1000x700 and a table with minHeight 750. The present lines set AutoScroll to false and pnlReport to 1000x700. The table is then found too tall, so both become 1000x750. The panel shows 700 pixels of that, and the last 50 sit below its edge with no scroll bar. The user loses rows with no hint that they exist, which is worse than an awkward layout.

The decision cannot simply move up to the first stage. The present code reads minHeight only after SetTableSize has run, which suggests the value is worked out for the width it is given. Asking for it beforehand could return a stale or empty figure. So I keep the order and correct the scrolling where the shortage becomes known, inside the check that minHeight exceeds the height of pnlReport.

Switching AutoScroll on there is necessary but not enough. In this branch pnlReport is as wide as the panel, and a vertical scroll bar takes its width out of that space, so a horizontal bar would appear just to uncover a thin strip. I therefore take SystemInformation.VerticalScrollBarWidth off the width when I am the one turning scrolling on. The result never drops below ReportInd_Width, because that is the smallest size the report is configured for. With a bar 17 pixels wide, the 1000x700 example gives a report 983 wide.

A narrower table may need a different height, for instance if its text wraps. I cannot tell from here whether it does, so I call SetTableSize with the new width and read minHeight again before fixing the final height. The height is the larger of minHeight and the current height of pnlReport, so if the second figure is somehow smaller the panel still does not shrink below what it had. In the example, assuming minHeight remains 750, the outcome is AutoScroll on and a report of 983x750, with every row reachable.

There is a second consequence to deal with. In Windows Forms, a scroll bar that appears or disappears changes the client area, and that raises Resize on the panel even though its outer size is the same. The resize handling probably leads back to ShowReport, which I still have to check in the base class. If it does, a nested call would switch scrolling off, find the table too tall, switch it on, and so trigger itself again without end. Fixing the missing scroll bar without handling this could turn lost rows into a stack overflow.

I solve that with a flag that makes ShowReport return at once while a call is already in progress, and I move the existing body into a private method that ShowReport calls. Skipping the nested call loses nothing as long as only scroll bars change, because the sizing works from the panel's outer size, not from its client area. The flag is cleared in a finally block, so an exception during sizing still reaches the caller and does not block later calls. Suspending layout on the panel would be another way, but it could delay whatever AddControl does to the size of pnlReport, and graphs depend on that size too.

Some cases should keep their result. If scrolling is already on because the panel is too small, the width stays as it is and only the height grows, so a pnlReport of 800x600 with minHeight 750 still becomes 800x750. A table whose minHeight fits never enters the check. A panel only just wider than the configured size, say 810x700, would come to 793 after the deduction and is held at 800, so there a horizontal bar does appear. I accept that, because the configured width is the minimum.

The descriptions need to follow the behaviour. The file's opening comment should say that a table taller than the panel turns scrolling on, the branch that switches scrolling off should mention that this is not final for tables, and the remark about AutoScroll having been set above is no longer true. The signature of ShowReport stays as it is. MainDialog constructs this class with four arguments, and the report tests create it by its name, so neither is affected.

A test should pin down the 1000x700 case with a table needing 750: AutoScroll on, height 750, and a width reduced by the system's scroll bar width and not by a literal 17. It should also check that a table that fits leaves scrolling off at full width, that 810x700 stops at 800, and that going from the scrolling state to a larger panel turns scrolling off again. Finally, resizing a panel with a visible handle should return normally, since that is where the nested Resize would show itself.

@@ -4,8 +4,8 @@
  * on the main panel, creates pnlReport with a config button, and builds either a graph into repGrp
  * or a table into repTbl. SetReportData then fills that same graph or table and, if filling
  * returns true, calls ShowReport, which sizes pnlReport against configured report dimensions and
- * then resizes the graph or table. CreateReportData must therefore run first, since the other two
- * methods use the fields it sets.
+ * then resizes the graph or table; a table taller than the main panel makes that panel scroll.
+ * CreateReportData must therefore run first, since the other two methods use the fields it sets.
  */
 #region using
 
@@ -35,6 +35,8 @@
         private c3.ParentGraph repGrp;
         /// <summary>テーブル</summary>
         private c3.ParentTable repTbl;
+        /// <summary>レポート表示処理中フラグ</summary>
+        private bool showingReport;
 
         #endregion
 
@@ -208,6 +210,30 @@
         /// <param name="pnl">PanelSc</param>
         protected override void ShowReport(PanelSc pnl)
         {
+            // A scroll bar that appears or disappears raises Resize on the panel although its outer
+            // size is unchanged; a nested call would only toggle the bar again, so it is ignored.
+            if (showingReport)
+            {
+                return;
+            }
+
+            showingReport = true;
+            try
+            {
+                PlaceReport(pnl);
+            }
+            finally
+            {
+                showingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// レポートの配置とサイズ設定
+        /// </summary>
+        /// <param name="pnl">PanelSc</param>
+        private void PlaceReport(PanelSc pnl)
+        {
             // メイン画面よりサイズオーバーの場合にスクロールバーを出す
             if (pnl.Height <= Dordario.CTM.ServerConsole.Settings.Conf_MainDialog.Default.ReportInd_Height ||
                 pnl.Width <= Dordario.CTM.ServerConsole.Settings.Conf_MainDialog.Default.ReportInd_Width)
@@ -225,6 +251,7 @@
             {
                 // Both dimensions exceed the configured size, so pnlReport simply matches the
                 // panel; e.g. a 1000x700 panel with a configured 800x600 gives pnlReport 1000x700.
+                // A table that turns out to be taller than that switches scrolling on again below.
                 pnl.AutoScroll = false;
                 pnlReport.Size = new System.Drawing.Size(pnl.Size.Width, pnl.Size.Height);
             }
@@ -256,12 +283,27 @@
                     repTbl.SetTableSize(pnlReport.Size.Width, pnlReport.Size.Height);
                     // A table that needs more height than pnlReport got makes pnlReport grow to
                     // minHeight and is sized again; e.g. height 600 with minHeight 750 gives a
-                    // 750-high panel and table, which the outer panel can then scroll if its
-                    // AutoScroll was set above.
+                    // 750-high panel and table, which the outer panel then scrolls.
                     if (repTbl.minHeight > pnlReport.Size.Height)
                     {
-                        pnlReport.Size = new System.Drawing.Size(pnlReport.Size.Width, repTbl.minHeight);
-                        repTbl.SetTableSize(pnlReport.Size.Width, repTbl.minHeight);
+                        int width = pnlReport.Size.Width;
+
+                        if (!pnl.AutoScroll)
+                        {
+                            // pnlReport is as wide as the panel here, so room is made for the
+                            // vertical scroll bar, but never below the configured width.
+                            pnl.AutoScroll = true;
+                            width = Math.Max(
+                                width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth,
+                                Dordario.CTM.ServerConsole.Settings.Conf_MainDialog.Default.ReportInd_Width);
+
+                            // The narrower table may need another height.
+                            repTbl.SetTableSize(width, pnlReport.Size.Height);
+                        }
+
+                        int height = Math.Max(repTbl.minHeight, pnlReport.Size.Height);
+                        pnlReport.Size = new System.Drawing.Size(width, height);
+                        repTbl.SetTableSize(pnlReport.Size.Width, height);
                     }
                     break;
 
